The contract approval callbacks act on a contract whatever its audit status is. A late or repeated callback can reject a contract that is already 已审核, put an approved one back to 审核中, or run the completion procedure again. Add an opt-in setting, RequireExpectedStatus, off by default. When it is on, failing, rejecting and completing apply only to a contract that is 审核中, and starting is refused for one that is 审核中 or 已审核. A refused step returns "false" and changes no values, and a refused completion never runs the procedure. With it off, results stay as they are.

The status updates in this class select their row by ID alone. The statement sets AuditStatus and ends with where ID = @ID, so the status the contract holds at that moment plays no part in whether the step applies. The class implements steps of an approval flow, yet nothing in the SQL expresses which step may follow which.

Rejection shows this most plainly. Take a contract with ID "1001" whose status is 已审核. Today Reject("1001") matches the row on its ID, writes 已驳回 and gets a count of one. Zero is the only result reported as "false", so the caller is told "true" and an approved contract now reads as rejected. With RequireExpectedStatus on, the same statement also demands AuditStatus = N'审核中', matches nothing, and the zero count becomes "false" with the row untouched.

Completion matters more, because the procedure runs before the status update and nothing in front of it looks at the contract. A second Complete("1001") on an approved contract reaches the procedure again. I can't tell from here whether that procedure tolerates being run twice, so I treat a repeat as something worth preventing. Limiting only the later update would not help, since by then the procedure's work is done.

So Complete needs a check ahead of the procedure, and I put it as the first thing inside the existing try. That position is deliberate: the catch there already turns a failure before approval into "false", and a check that cannot reach the database belongs in the same category. With the setting on, the second Complete("1001") finds no row under review and returns "false" before the procedure's parameters are even built.

For the check I stay with ExecuteSql, which is how this class already talks to the table and which gives back a row count. IsInReview assigns AuditStatus to itself where the ID matches and the status is 审核中, so no value changes and the count answers the question. A plain select would be cleaner in principle, but it would mean a third way of reaching the database for one yes-or-no answer. The cost is that an update trigger on the table, if there is one, would fire; that is worth checking before the setting is switched on.

The final update in Complete stays unconditional on purpose. Once the procedure has run, the contract has been completed in substance, and leaving its status behind because something else touched the row in between would make the record disagree with the work done. I say so in a comment there, since a reader who sees the condition elsewhere would otherwise take its absence for an oversight.

Start needs a different rule from the others. A contract that was rejected or failed review should be able to go round again, and a fresh one may carry any initial status, so I exclude the two statuses that make a start wrong instead of listing the ones that make it right. Those are 审核中, where a review is already open, and 已审核, where it is finished. For "1001" at 已审核, Start today writes 审核中 and reports "true"; with the setting on it reports "false" and the approval stands.

A null status needs care in that rule. In SQL, null not in (...) is not true, so a contract that has never had a status would be refused its very first start. Wrapping the column in isnull with an empty string lets it through. The closing steps need no such treatment: a null status does not equal 审核中, and a contract nobody has started should not be rejected or completed under the stricter rule.

I make this a setting and not the new default because the present behaviour may be relied on. A workflow could deliver a rejection without a start having gone through, or reopen an approved contract deliberately, and today both succeed. Probably the code that creates this object is the right place to turn it on, and whoever does so should also check how that code treats "false", because a refused step and an unknown ID give the same answer.

When the setting is off, both condition properties yield string.Empty, so the SQL text sent by CheckNoPass, Reject and Start is the same as now, and the check in Complete is skipped by the first half of its if. I build the extra condition as text from constants instead of adding parameters, which keeps the parameter lists the same in both modes. Nothing supplied by a caller goes into that text; the ID still travels as @ID.

Two of the status values now have two roles each: 审核中 is written by Start and looked for by the closing steps, while 已审核 is written by Complete and looked for by Start. If those literals ever drifted apart, the setting would refuse every closing step or let Start reopen an approved contract, without explaining why. Hence StatusInReview and StatusApproved, used on both the writing and the comparing side. The values for failed and rejected contracts are only written, never compared, so they stay as literals.

There is a limit I accept. In Reject, CheckNoPass and Start the condition sits in the same statement as the write, so two competing callbacks are settled by the database. In Complete the check and the procedure are separate calls, so two completions arriving at the same instant can both pass the check. Closing that gap would take a transaction around the procedure or a new intermediate status, and both go further than this setting should. Late and repeated callbacks, arriving one after another, are covered.

Tests should first pin the default: with the setting off, rejecting an 已审核 contract still returns "true" and writes 已驳回. With it on, each closing step should succeed from 审核中 and return "false" from 已审核 and from null, leaving the row's values alone, and a refused Complete should leave no trace of the procedure. Start should succeed from null and from 已驳回, and be refused from 审核中 and 已审核. An unknown ID should give "false" from every step with the setting on, Complete included.

@@ -12,6 +12,48 @@
 		private BasePage Bp = new BasePage();
 
 		/// <summary>
+		/// Written by Start, and looked for by the closing steps when RequireExpectedStatus is on.
+		/// </summary>
+		private const string StatusInReview = "审核中";
+
+		/// <summary>
+		/// Written by Complete, and refused by Start when RequireExpectedStatus is on.
+		/// </summary>
+		private const string StatusApproved = "已审核";
+
+		/// <summary>
+		/// When true, CheckNoPass, Reject and Complete apply only to a contract under review, and
+		/// Start is refused for one that is under review or approved. A refused step returns "false".
+		/// The default is false: every step applies whatever the current status is.
+		/// </summary>
+		public bool RequireExpectedStatus { get; set; }
+
+		/// <summary>
+		/// Extra where condition for the closing steps; empty when the option is off.
+		/// </summary>
+		private string InReviewCondition
+		{
+			get
+			{
+				return RequireExpectedStatus ? " and AuditStatus = N'" + StatusInReview + "'" : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Extra where condition for Start; empty when the option is off.
+		/// </summary>
+		private string StartableCondition
+		{
+			get
+			{
+				// isnull lets a contract that never had a status be started.
+				return RequireExpectedStatus
+					? " and isnull(AuditStatus, '') not in (N'" + StatusInReview + "', N'" + StatusApproved + "')"
+					: string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 审核不通过
 		/// </summary>
 		public override string CheckNoPass(string Id)
@@ -19,6 +61,7 @@
 			string sqlstr = @"   update Tb_DivfManage_Contract set
                                           AuditStatus = @AuditStatus, UpdateUserId = @UpdateUserId, UpdateTime = getdate()
                                           where ID = @ID";
+			sqlstr += InReviewCondition;
 			// Null Id and null user code both become empty strings, so neither parameter is sent
 			// as null.
 			int value = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
@@ -43,6 +86,13 @@
 			// and "false" is returned.
 			try
 			{
+				// With the option on, a contract that is not under review is refused here, before
+				// the procedure can change anything.
+				if (RequireExpectedStatus && !IsInReview(Id))
+				{
+					return "false";
+				}
+
 				// @ContractID and @UserCode are VarChar(50). They are filled from Id and
 				// LoginUserCode as they are, with no empty-string substitution.
 				System.Data.SqlClient.SqlParameter[] p =
@@ -66,14 +116,32 @@
                                           AuditStatus = @AuditStatus, UpdateUserId = @UpdateUserId, UpdateTime = getdate()
                                           where ID = @ID";
 			// Outside the try, so an exception from this update escapes Complete instead of
-			// becoming "false".
+			// becoming "false". It is never limited by the current status, because the procedure
+			// has already run by now.
 			new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
 				new System.Data.SqlClient.SqlParameter("@ID", Id ?? string.Empty),
-				new System.Data.SqlClient.SqlParameter("@AuditStatus", "已审核"),
+				new System.Data.SqlClient.SqlParameter("@AuditStatus", StatusApproved),
 				new System.Data.SqlClient.SqlParameter("@UpdateUserId", Bp.LoginUserCode ?? string.Empty));
 
 			// The result is "true" once the procedure has run, whatever happened to the update.
 			return "true";
+		}
+
+		/// <summary>
+		/// Whether the contract is under review at the moment.
+		/// </summary>
+		private bool IsInReview(string Id)
+		{
+			// The status is assigned to itself: no value changes, and the row count tells whether
+			// a contract with this ID is under review.
+			string sqlstr = @"   update Tb_DivfManage_Contract set
+                                          AuditStatus = AuditStatus
+                                          where ID = @ID and AuditStatus = @AuditStatus";
+			int value = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
+				new System.Data.SqlClient.SqlParameter("@ID", Id ?? string.Empty),
+				new System.Data.SqlClient.SqlParameter("@AuditStatus", StatusInReview));
+
+			return value != 0;
 		}
 
 		/// <summary>
@@ -84,6 +152,7 @@
 			string sqlstr = @"   update Tb_DivfManage_Contract set
                                           AuditStatus = @AuditStatus, UpdateUserId = @UpdateUserId, UpdateTime = getdate()
                                           where ID = @ID";
+			sqlstr += InReviewCondition;
 			int value = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
 				new System.Data.SqlClient.SqlParameter("@ID", Id ?? string.Empty),
 				new System.Data.SqlClient.SqlParameter("@AuditStatus", "已驳回"),
@@ -106,9 +175,10 @@
 			string sqlstr = @"   update Tb_DivfManage_Contract set
                                           AuditStatus = @AuditStatus, UpdateTime = getdate()
                                           where ID = @ID";
+			sqlstr += StartableCondition;
 			int value = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
 				new System.Data.SqlClient.SqlParameter("@ID", Id ?? string.Empty),
-				new System.Data.SqlClient.SqlParameter("@AuditStatus", "审核中"));
+				new System.Data.SqlClient.SqlParameter("@AuditStatus", StatusInReview));
 
 			// A zero result, for instance when no row has this ID, gives "false".
 			if (value == 0)
